On the printed letter, the header is not laid out to match its key rows. Every key after the first leaves an extra blank band under the rows, a long caption runs across the version value beside it, and a version value can overlap the row below. The letter's total height is also worked out before a key block has its final width. The header should take only the space its rows need, long captions should stay readable in their own column, and the letter should fit its blocks. A single key with a short caption should look as it does now.

AddPublicKey does two layout jobs: it puts a caption and version row into panelHeader, and it stacks a key block in panelPubKeys. The first job uses two rules that do not agree. The row position advances by dlt per key, because y is lbl_CustomerID.Bottom plus dlt times PublicKeys.Count + 1. The header height advances by dlt plus the caption height per key. Only the first key really needs that larger amount.

With the designer numbers in the comments, lbl_CustomerID ends at 160 and dlt is 20. Say the caption label is 16 high, like the CustomerID row. The first row sits at 180 and ends at 196, so the header needs 36 more pixels and gets 36. The second row sits at 200 and ends at 216, which needs only 20 more, but the header again grows by 36. With three keys it has grown by 108 while the rows need 76, so 32 pixels of blank space collect under the last row.

The second weakness is width. The caption label has AutoSize on and no maximum, so it becomes as wide as its text. The version value starts hd to the right, which is 406 with designer sizes. A caption 500 pixels wide that starts at 4 reaches 504, well past the version value at 410. The caption joins the panel first, so it lies above the version label and hides it. Captions arrive as a plain string parameter, so nothing in this method keeps them short.

The third is the version label, which never gets AutoSize. A standard label defaults to 23 pixels high, and TzLabel probably keeps that. At a pitch of 20, a label at 180 then ends at 203 and overlaps the next row at 200 by three pixels. The earlier label is higher in the z-order, so it can cut into the top of the version text below. Sizing both labels to their text settles this, and one small helper can apply the same font and sizing rule to both.

For the caption I want wrapping inside its column, with the maximum width set to hd and the height left open. Cutting the text with an ellipsis would also protect the version value, but this is a letter that someone reads and signs, so losing words is worse than using a second line. Moving the version column to the right is no good either, because it would no longer line up with the values above it.

Once a caption can wrap, the key count cannot say where the next row belongs. I therefore keep a reference to the last key row's caption label and place the next row from that. The step is the larger of dlt and that label's height, so single-line rows keep the 20 pixel pitch and a wrapped one pushes the next row down just far enough. I prefer holding the label to holding a stored coordinate, because a label's Top and Height follow any scaling of the form and a saved number would not.

Header growth then has a simple definition: the bottom of the new row minus the bottom of the rows before it. For the first key the earlier bottom is lbl_CustomerID.Bottom, which gives 196 minus 160, the same 36 as today. The second gives 216 minus 196, so 20, and three keys total 76. Whatever margin the designer leaves under the CustomerID row is kept under the last key row for any number of keys.

Take the 500 pixel caption as the first key. It now ends no further right than 410, where the version begins, and if the text takes two lines of 16 its row runs from 180 to 212. The header grows by 52. The next row starts at 212 instead of 200, because 32 is more than the pitch. A short caption in that second row then adds only its own 16 pixels to the header.

The same concern applies to the block below. The control's height is computed from c.Height before the block is in the panel and before its Width is set to the panel width minus 4. If either key control adjusts its height to its width, the total is stale. I move the calculation after the width assignment and use c.Bottom, which is top plus the current height. If the block keeps its height, that part of the sum comes out as it does now.

The earlier assignment to this.Height, in the header part, has no lasting effect, since the method sets the height again from the three panels. Keeping it would leave a second growth formula that contradicts the corrected one, so it goes. The PublicKeys list stays and still receives each key at the end, but it no longer decides any position, so the comments that say otherwise have to change too.

Callers keep the same signature and need no changes. What they can notice is a shorter control when a letter carries several keys, and a taller header when a caption wraps. The printing helper steps through an array of these controls page by page, so it probably takes the size from the control itself; it is worth checking that no fixed height is assumed there. I leave the Date labels alone, since they have nothing to do with fitting rows.

A test should add one, two and three keys with short captions and check that the gap between the last row's bottom and the header's bottom is the same each time. Another should use a caption wider than 406 pixels and check that it ends at or before the version label and that the next row starts at or below its bottom. A third should check that the control's height equals header, last block bottom and footer together. Rows at 180 and 200 are worth pinning for short captions at designer scale.

@@ -2,8 +2,8 @@
  * Lays the control out as a printable letter: a header of labelled values, a middle panel of key
  * blocks and a footer with signature lines. Callers set the value properties and then call
  * AddPublicKey once per key. Each call adds a caption and version row to the header and stacks a
- * key block below the earlier ones, growing the control's height to fit. The PublicKeys count
- * fixes where the next header row goes.
+ * key block below the earlier ones, growing the control's height to fit. Each header row starts
+ * beneath the previous one, so a caption that wraps pushes the later rows down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// </summary>
         private DateTime _date = DateTime.Now;
 
+        /// <summary>
+        /// The caption label of the latest key row in the header, or null while no key has been
+        /// added. The next key row is placed beneath it.
+        /// </summary>
+        private TzLabel _lastKeyCaption;
+
         #endregion
 
         #region construction
@@ -31,8 +37,7 @@
         public PrintLetterControl()
         {
             InitializeComponent();
-            // Must exist before AddPublicKey runs, because its Count positions each new header
-            // row.
+            // Must exist before AddPublicKey runs, because every call appends its key here.
             PublicKeys = new List<LanviRa.EBICS.EbicsPubKey>();
             lbl_UserName.TextID = 316382;
             lbl_Date.TextID = 316383;
@@ -85,6 +90,24 @@
         #endregion 
 
 
+        #region private methods
+
+        /// <summary>
+        /// Creates a label for a key row in the header, sized to its text. Text wider than
+        /// maxWidth wraps onto further lines; a maxWidth of 0 sets no limit.
+        /// </summary>
+        private TzLabel CreateRowLabel(string text, int maxWidth)
+        {
+            var label = new TzLabel();
+            label.Font = lbl_UserID.Font;
+            label.Text = text;
+            label.MaximumSize = new Size(maxWidth, 0);
+            label.AutoSize = true;
+            return label;
+        }
+
+        #endregion
+
         #region public methods
 
         public void AddPublicKey(EbicsPubKey key, string caption, string smallСaption)
@@ -97,25 +120,35 @@
             var x = lbl_UserID.Left;
 
 
-            var lbl_smallСaption = new TzLabel();
-            lbl_smallСaption.Font = lbl_UserID.Font;
-            lbl_smallСaption.Text = smallСaption;
-            lbl_smallСaption.AutoSize = true;
-            
-            var lbl_version = new TzLabel();
-            lbl_version.Font = lbl_UserID.Font;
-            lbl_version.Text = key.Version.ToString();
+            // The caption wraps inside its own column instead of running into the version value.
+            var lbl_smallСaption = CreateRowLabel(smallСaption, hd);
+            var lbl_version = CreateRowLabel(key.Version.ToString(), 0);
 
-            this.panelHeader.Size = new Size(this.panelHeader.Size.Width, this.panelHeader.Size.Height + dlt + lbl_smallСaption.Height);
+            int rowsBottom;
+            int y;
+            if (_lastKeyCaption == null)
+            {
+                // With designer sizes, the first key lands at 160 + 20 = 180.
+                rowsBottom = lbl_CustomerID.Bottom;
+                y = rowsBottom + dlt;
+            }
+            else
+            {
+                // One pitch below the previous key row (180 + 20 = 200), or directly beneath its
+                // caption if that has wrapped and is taller than the pitch.
+                rowsBottom = _lastKeyCaption.Bottom;
+                y = _lastKeyCaption.Top + Math.Max(dlt, _lastKeyCaption.Height);
+            }
 
-            // With designer sizes, the first key (Count 0) lands at 160 + 20 = 180 and the second
-            // at 200.
-            var y = this.lbl_CustomerID.Bottom + (dlt * (PublicKeys.Count + 1));
             panelHeader.Controls.Add(lbl_smallСaption);
             panelHeader.Controls.Add(lbl_version);
             lbl_smallСaption.Location = new Point(x, y);
             lbl_version.Location = new Point(x + hd, y);
-            this.Height = this.Size.Height + dlt + lbl_smallСaption.Height;
+
+            // The header grows only by what the new row adds below the earlier ones, so the margin
+            // under the last row is the same for any number of keys.
+            this.panelHeader.Height += lbl_smallСaption.Bottom - rowsBottom;
+            _lastKeyCaption = lbl_smallСaption;
 
 
             Control c;
@@ -133,13 +166,14 @@
             // Finds the lowest bottom edge among existing blocks, or 0 if there are none, so the
             // new block goes beneath them.
             foreach (Control k in panelPubKeys.Controls) top = Math.Max(top, k.Bottom);
-            this.Height = this.panelHeader.Height + top + c.Height + this.panelFooter.Height;
             panelPubKeys.Controls.Add(c);
             // Docking is cleared so the manual Top and Width take effect.
             c.Dock = DockStyle.None;
             c.Top = top;
             c.Width = panelPubKeys.Width - 4;
-            // Added last, so the next call's Count includes this key.
+            // Read only after the width is set, because the block's height may depend on it.
+            this.Height = this.panelHeader.Height + c.Bottom + this.panelFooter.Height;
+            // Added last, so the list holds only keys that are already laid out.
             PublicKeys.Add(key);
         }
 
